A client that holds the communication lock cannot be taken out of the pool until it has unlocked. If that client has gone away and will never unlock, it stays registered and keeps every request pinned to it. Callers should be able to ask for a client to be unregistered even though it holds the lock, with its lock released as well. Plain unregistering must keep refusing, as today.

Unregister only reaches its removal branch when _iLockReferenceClientID differs from the reference passed in. For the lock holder the comparison fails, so the client stays in the pool, and the header states that this refusal is intended. The header also says that a lock pins Next and Current to its holder. Taken together, a holder that has disappeared without unlocking is the worst client to be stuck with: it cannot be removed, and it is the only one handed out. The class gives the caller no single operation for this case.

The caller could already set LockReferenceClientID to UndefinedClientID and then call Unregister. That means each caller first has to compare the holder with the client it is removing, because a blind reset would also drop a lock that belongs to somebody else. That comparison belongs here, next to the one already in Unregister. Lifting the refusal for everyone is not an option either: the communication manager calls Unregister with just the reference and uses the returned string, so a client that is alive and holding the lock would suddenly lose it. I therefore keep the one-argument form, let it pass false, and put the choice in a second form with a bReleaseLock argument.

The release goes through the LockReferenceClientID property and not straight to the field. The header describes assigning UndefinedClientID there as the way to release a lock, so the holder and the lock GUID should be reset together. This matters because the communication manager tests LockReference against string.Empty, probably to decide whether a lock can be granted; a leftover GUID would make the pool look locked with no holder. Once the lock is released, the existing comparison passes and the ordinary removal path runs unchanged, so there is no second copy of the removal code.

Take clients 3, 5 and 7 with the lock on 5. Today Unregister( 5 ) returns a message and 5 stays; it still does. Unregister( 5, true ) releases the lock, removes 5 and returns null, leaving 3 and 7 unlocked. Unregister( 3, true ) in the same starting state removes 3 and leaves the lock on 5, because the release only happens when the holder equals the reference. One odd input is UndefinedClientID itself with no lock held: the new condition is true, the assignment changes nothing, and the comparison below still keeps it out of the removal branch, exactly as it does now.

A test should pin down four things: the one-argument call still refuses the holder and leaves its lock alone; the releasing call returns null, after which Contains is false and LockReference is empty; the releasing call on another client leaves the holder and its GUID as they were; and an unknown reference still gives a message even with true. The header sentence about the refusal and the comment above the comparison are no longer true without qualification, so both need rewording. Whether the communication manager should use the new form when a connection drops is a separate decision for that code.

@@ -4,8 +4,9 @@
  * references and Register stores them both in the DictionaryBase storage and in an ordered
  * ArrayList whose order drives rotation. Setting LockReferenceClientID to a registered reference
  * pins Next and Current to that client and issues a new uppercase GUID string as LockReference;
- * setting it to UndefinedClientID releases the lock. Unregister refuses to remove the lock holder,
- * and Clear empties the pool and lock but not the reference counter.
+ * setting it to UndefinedClientID releases the lock. Unregister refuses to remove the lock holder
+ * unless the caller asks for its lock to be released as well, and Clear empties the pool and lock
+ * but not the reference counter.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,29 @@
         /// </summary>
         public string Unregister( int CommClientReferenceID )
         {
+            return this.Unregister( CommClientReferenceID, false );
+        }
+
+
+        /// <summary>
+        /// Removes the client like the form above. With bReleaseLock set to true, a lock held by
+        /// this client is released first, so that a client which can no longer unlock by itself
+        /// does not block the pool. A lock held by another client is left alone.
+        /// Returns null on success, otherwise the message that was also logged.
+        /// </summary>
+        public string Unregister( int CommClientReferenceID,
+                                  bool bReleaseLock )
+        {
 			string strErrorMessage = null;
 
-            // The current lock holder must reset LockReferenceClientID to UndefinedClientID before
-            // it can be removed.
+            if( bReleaseLock && this._iLockReferenceClientID == CommClientReferenceID )
+            {
+                // Goes through the property so that the holder and the lock GUID are reset together.
+                this.LockReferenceClientID = UndefinedClientID;
+            }
+
+            // Without bReleaseLock the current lock holder must reset LockReferenceClientID to
+            // UndefinedClientID before it can be removed.
             if( this._iLockReferenceClientID != CommClientReferenceID )
             {
                 if( this._arrClientRefList.Contains( CommClientReferenceID ) )
